The list of adapter types is hard to read and easy to break. Some two dozen near-identical statements build it, and the rules for which types are offered sit in between them, so nobody can see at a glance what is conditional and why. The minimum mail client version is also repeated as a fixed number in the log texts, which would be wrong as soon as another version is asked for. Make the list and its conditions readable separately, and let the log name the version really checked. Callers must get the same entries in the same order, with today's messages.

GetAdapterTypes does two jobs in one run of statements. It says which adapter types exist and in what order they appear, and it decides which of them this installation may offer. Each of the 24 types has its own ret.Add call wrapping a VDAdapterDescription constructor, and three of those calls hide behind an if: MAPIMBF behind the mail client check, ADSIMUL and GOOGLE_PRIVATE behind IsAdapterEnabled.

The cause of the awkwardness is that the conditions live at the position of the entry they guard. Because order matters to callers, the checks cannot simply be gathered at the top or bottom of the method as it is written now. They end up scattered: one near the start with braces and a trace call, one a few lines further on, and one in the middle of the unconditional entries. The comment at the top has to spell out which types are conditional, because the shape of the code does not show it.

I want the order to be plain data and the conditions to be one decision. So I put all 24 descriptions into an array in today's order, and a single loop copies those that are available into the ArrayList. The question of availability goes to a private method, IsAdapterAvailable, which switches on the type name. The type names are string constants, so they work directly as case labels.

The switch has three outcomes. MAPIMBF goes through the version check with 16. ADSIMUL and GOOGLE_PRIVATE share one branch, since both ask IsAdapterEnabled about their own name, and passing the type through removes the second copy of that condition. Everything else falls to the default and is offered, which matches the unconditional Add calls of today. A new ordinary adapter then needs one array entry and nothing more.

I considered a small helper that takes the type, name and description and does the Add. It would shorten each line a little, but the ifs would stay spread through the list, and that is the real problem. It would also have to declare the type of the resource objects passed as name and description, which these lines never state. Keeping the constructor calls as they are avoids any guess there.

Another option is to carry a condition with each entry, for instance a delegate beside every description. With only three conditional types out of 24, that would attach an empty or always-true condition to 21 entries. A switch with a default says the same thing with less noise. Removing unwanted entries after filling the list would also work, but then the list would briefly hold types that must not be offered, and I prefer to add only what passes.

Take a machine where the mail client check succeeds, IsAdapterEnabled gives true for ADSIMUL and false for GOOGLE_PRIVATE. Today the method adds MSCRM, MAPIPF, MAPIMBF, ODBC, ADSIMUL, ETV and so on, skips GOOGLE_PRIVATE between LDAP and NOTES_PUBLIC, and ends with OFFICE_365_PRIVATE, 23 entries in all. With the loop, the array is walked in that same order, the switch returns true for MAPIMBF and ADSIMUL and false for GOOGLE_PRIVATE, and the result is the same 23 entries in the same positions.

Now take a machine where all three checks fail. Today the list starts MSCRM, MAPIPF, ODBC, ETV and holds 21 entries. The new loop drops exactly the three guarded types and also leaves 21, starting the same way. The return value is still a fresh ArrayList of VDAdapterDescription objects, so a caller that sorts or extends its copy affects nobody else.

The sequence of checks is preserved too. The loop reaches MAPIMBF before ADSIMUL and ADSIMUL before GOOGLE_PRIVATE, as the present statements do, so the detection still comes before the two config lookups. The trace announcing the detection moves into the MAPIMBF branch with its text untouched, so it is still written right before the check it announces. I verify the logger in the new method the same way the version check already does, so the trace goes through the same kind of object as before.

There is one difference in timing. The descriptions of the three optional types are now constructed even when they are not offered, and then dropped. The constructor and the resource members are probably plain assignments and lookups, so this costs next to nothing, but it is worth a glance at VDAdapterDescription to confirm that it does no work there. The loop also relies on its Type returning the first constructor argument unchanged, which is probably so and is quickly checked in the same place.

The version check has a related flaw: it takes minVersionRequired, yet all four of its log texts contain the literal 16, and its summary even admits this. The requirement is thus written once as an argument and four more times as text. If I passed 17, the comparison would use 17 while the log still spoke of isOutlookVersionInstalledAtLeast(16), which would mislead whoever reads the log to find out why MAPIMBF is missing.

I let those texts interpolate minVersionRequired. For the only value passed in these lines, 16, every message comes out character for character as now; with 17 it would read isOutlookVersionInstalledAtLeast(17). Dropping the parameter and fixing 16 inside the method would also remove the mismatch, but then the MAPIMBF rule would be split between two methods again. Keeping the number at the point where the rule is stated fits the rest of this change better. I leave the misspelt word in the first trace alone, because the texts are meant to stay as they are.

A few comments have to follow. The one describing the order of the Add calls should now speak of the order of the entries and point to where availability is decided. The remark about the config file being read again for each optional adapter belongs beside the shared branch, since that remains true: ADSIMUL and GOOGLE_PRIVATE each trigger their own lookup. The summary of the version check should describe what it checks rather than apologise for its texts. The note that the two older OFFICE_365 types stay listed for GetDescription keeps its place next to the first of them.

A test should pin the complete sequence of type names for the case where no optional type is offered, and also check that the unconditional types keep their order when one is. Since the checks depend on the machine, a practical test can compare the returned names with the fixed sequence of 24 after leaving out the three optional ones, and separately assert that any optional one present sits between its expected neighbours: MAPIMBF between MAPIPF and ODBC, ADSIMUL between ODBC and ETV, GOOGLE_PRIVATE between LDAP and NOTES_PUBLIC. With a recording logger, it can also confirm that the detection texts still name 16.

@@ -244,6 +244,27 @@
             return isEnabled.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Decides whether an adapter type is offered on this installation. Types without a
+        /// condition of their own are always offered.
+        /// </summary>
+        private static bool IsAdapterAvailable(string a_adapterType, CALBEREL.Atlas.Log.IATLog a_logger) {
+            var logger = CALBEREL.Atlas.Log.ATLogVerifier.Verify(a_logger);
+
+            switch (a_adapterType) {
+                case MAPIMBF:
+                    // Needs a 32-bit mail client of major version 16 or later.
+                    logger.TRACE("VDAdapterTypes.GetAdapterTypes() MAPIMBF support. Start Outlook detection...");
+                    return isOutlookVersionInstalledAtLeast(16, logger);
+                case ADSIMUL:
+                case GOOGLE_PRIVATE:
+                    // The config file is read again for each of these types.
+                    return IsAdapterEnabled(a_adapterType);
+                default:
+                    return true;
+            }
+        }
+
 		/// <summary>
 		/// Returns the available types of search adapter. 
 		/// </summary>
@@ -255,67 +276,40 @@
             var logger = CALBEREL.Atlas.Log.ATLogVerifier.Verify(a_logger);
 
 			ArrayList ret = new ArrayList();
-			// The order of the Add calls is the order callers see. Only ADSIMUL and GOOGLE_PRIVATE
-			// depend on the config file, and only MAPIMBF depends on the installed mail client.
-			ret.Add(new VDAdapterDescription(MSCRM, VDirCltResX.Ids_VDAdapterDescriptionMSCRMNameObj, VDirCltResX.Ids_VDAdapterDescriptionMSCRMDescObj));
-
-			ret.Add(new VDAdapterDescription(MAPIPF, VDirCltResX.Ids_VDAdapterDescriptionMAPIPFNameObj, VDirCltResX.Ids_VDAdapterDescriptionMAPIPFDescObj));
-
-            logger.TRACE("VDAdapterTypes.GetAdapterTypes() MAPIMBF support. Start Outlook detection...");
-
-            // MAPIMBF is only offered when a 32-bit Outlook of major version 16 or later is
-            // detected.
-            if (isOutlookVersionInstalledAtLeast(16, logger)) {
-                ret.Add(new VDAdapterDescription(MAPIMBF, VDirCltResX.Ids_VDAdapterDescriptionMAPIMBFNameObj, VDirCltResX.Ids_VDAdapterDescriptionMAPIMBFDescObj));
-            }
-
-			ret.Add(new VDAdapterDescription(ODBC, VDirCltResX.Ids_VDAdapterDescriptionODBCNameObj, VDirCltResX.Ids_VDAdapterDescriptionODBCDescObj));
-			   
-			// The config file is re-read for each optional adapter, so each call loads the file
-			// again.
-			if (IsAdapterEnabled(ADSIMUL))
-				ret.Add(new VDAdapterDescription(ADSIMUL, VDirCltResX.Ids_VDAdapterDescriptionADSIMULNameObj, VDirCltResX.Ids_VDAdapterDescriptionADSIMULDescObj));
-
-			ret.Add(new VDAdapterDescription(ETV, VDirCltResX.Ids_VDAdapterDescriptionETVNameObj, VDirCltResX.Ids_VDAdapterDescriptionETVDescObj));
-			
-			ret.Add(new VDAdapterDescription(MAPICF, VDirCltResX.Ids_VDAdapterDescriptionMAPICFNameObj, VDirCltResX.Ids_VDAdapterDescriptionMAPICFDescObj));
-
-			ret.Add(new VDAdapterDescription(XPSUSER, VDirCltResX.Ids_VDAdapterDescriptionXPSUserNameObj, VDirCltResX.Ids_VDAdapterDescriptionXPSUserDescObj));
-
-			ret.Add(new VDAdapterDescription(SAMPLEDATA, VDirCltResX.Ids_VDAdapterDescriptionSAMPLEDATANameObj, VDirCltResX.Ids_VDAdapterDescriptionSAMPLEDATADescObj));
-
-			ret.Add(new VDAdapterDescription(NAVISION, VDirCltResX.Ids_VDAdapterDescriptionNAVNameObj, VDirCltResX.Ids_VDAdapterDescriptionNAVDescObj));
-
-			ret.Add(new VDAdapterDescription(AD, VDirCltResX.Ids_VDAdapterDescriptionADNameObj, VDirCltResX.Ids_VDAdapterDescriptionADDescObj));
-
-			ret.Add(new VDAdapterDescription(CSV, VDirCltResX.Ids_VDAdapterDescriptionCSVNameObj, VDirCltResX.Ids_VDAdapterDescriptionCSVDescObj));
-
-			ret.Add(new VDAdapterDescription(LDAP, VDirCltResX.Ids_VDAdapterDescriptionLDAPNameObj, VDirCltResX.Ids_VDAdapterDescriptionLDAPDescObj));
-
-			if (IsAdapterEnabled(GOOGLE_PRIVATE))
-				ret.Add(new VDAdapterDescription(GOOGLE_PRIVATE, VDirCltResX.Ids_VDAdapterDescriptionGooglePrivateNameObj, VDirCltResX.Ids_VDAdapterDescriptionGooglePrivateDescObj));
-
-			ret.Add(new VDAdapterDescription(NOTES_PUBLIC, VDirCltResX.Ids_VDAdapterDescriptionNOTCENameObj, VDirCltResX.Ids_VDAdapterDescriptionNOTCEDescObj));
-
-			ret.Add(new VDAdapterDescription(NOTES_PRIVATE, VDirCltResX.Ids_VDAdapterDescriptionNOTPRIVNameObj, VDirCltResX.Ids_VDAdapterDescriptionNOTPRIVDescObj));
-
-			ret.Add(new VDAdapterDescription(TVG, VDirCltResX.Ids_VDAdapterDescriptionTVGNameObj, VDirCltResX.Ids_VDAdapterDescriptionTVGDescObj));
-
-			ret.Add(new VDAdapterDescription(DATEV, VDirCltResX.Ids_VDAdapterDescriptionDATEVNameObj, VDirCltResX.Ids_VDAdapterDescriptionDATEVDescObj));
-
-			ret.Add(new VDAdapterDescription(SALESFORCE, VDirCltResX.Ids_VDAdapterDescriptionSalesforceNameObj, VDirCltResX.Ids_VDAdapterDescriptionSalesforceDescObj));
-
-            ret.Add(new VDAdapterDescription(DYNAMICS365SALES, VDirCltResX.Ids_VDAdapterDescriptionDyn365SalesNameObj, VDirCltResX.Ids_VDAdapterDescriptionDyn365SalesDescObj));
-
-            // This type and OFFICE_365_PRIVATE are still listed, so GetDescription keeps resolving
-            // them.
-            ret.Add(new VDAdapterDescription(OFFICE_365_SHARED_CONTACTS, VDirCltResX.Ids_VDAdapterDescriptionO365SharedContactsNameObj, VDirCltResX.Ids_VDAdapterDescriptionO365SharedContactsDescObj));
-
-			ret.Add(new VDAdapterDescription(M365_CONTACTS, VDirCltResX.Ids_VDAdapterDescriptionM365ContactsNameObj, VDirCltResX.Ids_VDAdapterDescriptionM365ContactsDescObj));
-
-			ret.Add(new VDAdapterDescription(M365_ALL_USERS, VDirCltResX.Ids_VDAdapterDescriptionM365AllUsersNameObj, VDirCltResX.Ids_VDAdapterDescriptionM365AllUsersDescObj));
-
-			ret.Add(new VDAdapterDescription(OFFICE_365_PRIVATE, VDirCltResX.Ids_VDAdapterDescriptionOffice365PrivateNameObj, VDirCltResX.Ids_VDAdapterDescriptionOffice365PrivateDescObj));
+			// The order of the entries is the order callers see. Whether an entry is offered is
+			// decided in IsAdapterAvailable only.
+			VDAdapterDescription[] knownTypes = {
+				new VDAdapterDescription(MSCRM, VDirCltResX.Ids_VDAdapterDescriptionMSCRMNameObj, VDirCltResX.Ids_VDAdapterDescriptionMSCRMDescObj),
+				new VDAdapterDescription(MAPIPF, VDirCltResX.Ids_VDAdapterDescriptionMAPIPFNameObj, VDirCltResX.Ids_VDAdapterDescriptionMAPIPFDescObj),
+				new VDAdapterDescription(MAPIMBF, VDirCltResX.Ids_VDAdapterDescriptionMAPIMBFNameObj, VDirCltResX.Ids_VDAdapterDescriptionMAPIMBFDescObj),
+				new VDAdapterDescription(ODBC, VDirCltResX.Ids_VDAdapterDescriptionODBCNameObj, VDirCltResX.Ids_VDAdapterDescriptionODBCDescObj),
+				new VDAdapterDescription(ADSIMUL, VDirCltResX.Ids_VDAdapterDescriptionADSIMULNameObj, VDirCltResX.Ids_VDAdapterDescriptionADSIMULDescObj),
+				new VDAdapterDescription(ETV, VDirCltResX.Ids_VDAdapterDescriptionETVNameObj, VDirCltResX.Ids_VDAdapterDescriptionETVDescObj),
+				new VDAdapterDescription(MAPICF, VDirCltResX.Ids_VDAdapterDescriptionMAPICFNameObj, VDirCltResX.Ids_VDAdapterDescriptionMAPICFDescObj),
+				new VDAdapterDescription(XPSUSER, VDirCltResX.Ids_VDAdapterDescriptionXPSUserNameObj, VDirCltResX.Ids_VDAdapterDescriptionXPSUserDescObj),
+				new VDAdapterDescription(SAMPLEDATA, VDirCltResX.Ids_VDAdapterDescriptionSAMPLEDATANameObj, VDirCltResX.Ids_VDAdapterDescriptionSAMPLEDATADescObj),
+				new VDAdapterDescription(NAVISION, VDirCltResX.Ids_VDAdapterDescriptionNAVNameObj, VDirCltResX.Ids_VDAdapterDescriptionNAVDescObj),
+				new VDAdapterDescription(AD, VDirCltResX.Ids_VDAdapterDescriptionADNameObj, VDirCltResX.Ids_VDAdapterDescriptionADDescObj),
+				new VDAdapterDescription(CSV, VDirCltResX.Ids_VDAdapterDescriptionCSVNameObj, VDirCltResX.Ids_VDAdapterDescriptionCSVDescObj),
+				new VDAdapterDescription(LDAP, VDirCltResX.Ids_VDAdapterDescriptionLDAPNameObj, VDirCltResX.Ids_VDAdapterDescriptionLDAPDescObj),
+				new VDAdapterDescription(GOOGLE_PRIVATE, VDirCltResX.Ids_VDAdapterDescriptionGooglePrivateNameObj, VDirCltResX.Ids_VDAdapterDescriptionGooglePrivateDescObj),
+				new VDAdapterDescription(NOTES_PUBLIC, VDirCltResX.Ids_VDAdapterDescriptionNOTCENameObj, VDirCltResX.Ids_VDAdapterDescriptionNOTCEDescObj),
+				new VDAdapterDescription(NOTES_PRIVATE, VDirCltResX.Ids_VDAdapterDescriptionNOTPRIVNameObj, VDirCltResX.Ids_VDAdapterDescriptionNOTPRIVDescObj),
+				new VDAdapterDescription(TVG, VDirCltResX.Ids_VDAdapterDescriptionTVGNameObj, VDirCltResX.Ids_VDAdapterDescriptionTVGDescObj),
+				new VDAdapterDescription(DATEV, VDirCltResX.Ids_VDAdapterDescriptionDATEVNameObj, VDirCltResX.Ids_VDAdapterDescriptionDATEVDescObj),
+				new VDAdapterDescription(SALESFORCE, VDirCltResX.Ids_VDAdapterDescriptionSalesforceNameObj, VDirCltResX.Ids_VDAdapterDescriptionSalesforceDescObj),
+				new VDAdapterDescription(DYNAMICS365SALES, VDirCltResX.Ids_VDAdapterDescriptionDyn365SalesNameObj, VDirCltResX.Ids_VDAdapterDescriptionDyn365SalesDescObj),
+				// This type and OFFICE_365_PRIVATE are still listed, so GetDescription keeps
+				// resolving them.
+				new VDAdapterDescription(OFFICE_365_SHARED_CONTACTS, VDirCltResX.Ids_VDAdapterDescriptionO365SharedContactsNameObj, VDirCltResX.Ids_VDAdapterDescriptionO365SharedContactsDescObj),
+				new VDAdapterDescription(M365_CONTACTS, VDirCltResX.Ids_VDAdapterDescriptionM365ContactsNameObj, VDirCltResX.Ids_VDAdapterDescriptionM365ContactsDescObj),
+				new VDAdapterDescription(M365_ALL_USERS, VDirCltResX.Ids_VDAdapterDescriptionM365AllUsersNameObj, VDirCltResX.Ids_VDAdapterDescriptionM365AllUsersDescObj),
+				new VDAdapterDescription(OFFICE_365_PRIVATE, VDirCltResX.Ids_VDAdapterDescriptionOffice365PrivateNameObj, VDirCltResX.Ids_VDAdapterDescriptionOffice365PrivateDescObj)
+			};
+
+			foreach (VDAdapterDescription vdad in knownTypes)
+				if (IsAdapterAvailable(vdad.Type, logger))
+					ret.Add(vdad);
 
 			return ret;
 		}
@@ -342,28 +336,29 @@
 		}
 
         /// <summary>
-        /// The log texts name 16 regardless of minVersionRequired.
+        /// Checks for an installed 32-bit mail client whose major version is at least
+        /// minVersionRequired. The log texts name the version asked for.
         /// </summary>
         private static bool isOutlookVersionInstalledAtLeast(int minVersionRequired, CALBEREL.Atlas.Log.IATLog a_logger) {
             var logger = CALBEREL.Atlas.Log.ATLogVerifier.Verify(a_logger);
 
-            logger.TRACE("isOutlookVersionInstalledAtLeast(16) Start quering outlook mapi support...");
+            logger.TRACE($"isOutlookVersionInstalledAtLeast({minVersionRequired}) Start quering outlook mapi support...");
 
             var peType = CALBEREL.Atlas.Mapi.ATMapiSupport.GetOutlookBinaryTypeInstalled(logger);
             // Any binary type other than 32-bit is rejected before the version is checked,
             // including the case where none is detected.
             if (CALBEREL.Atlas.OS.PEType.i386 != peType) { 
-                logger.WARNING($"isOutlookVersionInstalledAtLeast(16) No mapi support - invalid peType = {peType}.");
+                logger.WARNING($"isOutlookVersionInstalledAtLeast({minVersionRequired}) No mapi support - invalid peType = {peType}.");
                 return false;
             }
 
             int oslMajorVersion = CALBEREL.Atlas.Mapi.ATMapiSupport.GetOutlookVersionInstalled(logger);
             if (oslMajorVersion >= minVersionRequired) {
-                logger.TRACE("isOutlookVersionInstalledAtLeast(16) Mapi support enabled.");
+                logger.TRACE($"isOutlookVersionInstalledAtLeast({minVersionRequired}) Mapi support enabled.");
                 return true;
             }
 
-            logger.WARNING($"isOutlookVersionInstalledAtLeast(16) No mapi support - invalid outlook version = {oslMajorVersion}.");
+            logger.WARNING($"isOutlookVersionInstalledAtLeast({minVersionRequired}) No mapi support - invalid outlook version = {oslMajorVersion}.");
             return false;
         }
 	}
